The contact list only ever keeps one section open. Opening a second section closes the first, so someone who wants to compare, say, the hotline details with the home protection details has to tap back and forth, and the row they were reading folds away under them.

Whoever creates the list should be able to choose that sections stay open until they are closed individually. A newly opened section should still be scrolled to. Lists created the way they are today must keep the present behaviour, with one section open at a time.

The limit to one open section comes from how the adapter stores its state. There is a single integer, expanded, which holds a position or -1, and isExpanded answers by comparing the position it is given with that integer. One integer can remember one row, so opening another row necessarily forgets the one before. The comment on the field says as much: at most one row can be expanded because setExpanded overwrites the value.

Take row 3 open and a call to setExpanded(5, true). The present lines keep 3 in previouslyExpanded, write 5 into expanded, notify row 3 and then row 5, and scroll to 5. From then on isExpanded(3) is false, so when row 3 is redrawn it comes out closed. That suits a compact list, but it is a choice the creator of the list should be able to make, and at the moment it is baked into the data.

The obvious alternative is to replace the integer with a set of open positions. I decide against that because expanded is a public field and its type and meaning may matter elsewhere in the program. Turning it into a collection, or into a property computed from one, risks breaking code that reads or assigns it. I keep it as the position opened most recently and put the other open rows next to it, in a private set called earlierExpanded. In the default mode the set never receives anything, so expanded means exactly what it means today.

The choice itself belongs in the constructor. A public switch that could be flipped at any time would raise the question of what happens to three open rows when the mode goes back to one, and somebody would have to decide which row survives and notify the rest. A value fixed at construction avoids that whole case. The contact fragment builds the adapter with only the layout manager, so that constructor stays and passes false on to a second one that takes the flag as well. I prefer two constructors to an optional parameter because the existing signature then remains as it is.

With the flag set, the same example goes differently. Row 3 is open and setExpanded(5, true) arrives: expanded becomes 5, 3 goes into earlierExpanded, only row 5 is notified, and the scroll goes to 5. isExpanded(5) is true through the integer and isExpanded(3) is true through the set. Row 3 needs no notification because nothing about it has changed, and a needless rebind would probably show as a flicker on a row the user is still reading.

Collapsing needs a second route. Today the else branch acts only if the position equals expanded, so a call to setExpanded(3, false) while 5 is the latest row would do nothing, and row 3 could never be closed again. I add a branch that tries to remove the position from earlierExpanded and notifies the row only if it really was there. HashSet.Remove returns whether it found the element, so a single call does both the test and the update. Collapsing a row that is already closed still changes nothing and notifies nobody.

There is a subtle case when the latest row is the one being closed. With 3 and 5 open and 5 the latest, setExpanded(5, false) puts -1 into expanded while 3 stays in the set. I do not promote 3 to be the latest row. The set has no order, so picking a successor among several would be arbitrary, and nothing in the open and close logic needs one. The consequence is that -1 no longer proves that everything is closed when several rows may be open, so the field's comment has to say that and point to isExpanded for a reliable answer.

The other case to settle is expanding a row that is already open. If 3 is in the set and 5 is the latest, setExpanded(3, true) should make 3 the latest and move 5 into the set. Removing the new position from the set before the old one is added keeps a row from being recorded in both places. Without that, closing 3 would clear the integer but leave 3 in the set, and the row would stay open after the user closed it. Likewise, when the old and new positions are the same, the old one must not be added, which is why that condition compares them.

For the default mode I want the sequence of notifications to be identical. The previous row is notified if it is not -1, then the new row is notified, then the scroll happens. Even the odd case of expanding the open row again, which notifies that row twice, stays as it is. Remove on an empty set has no effect, so the extra calls change no result there. isExpanded also gives the same answer for every argument, since an empty set contains nothing.

Several comments become wrong or incomplete with the option in place. The overview at the top speaks of a single expanded index, the summary on setExpanded describes only the closing behaviour, and the Expanded property in the holder says that it matches the adapter's current expanded index. That property already asks the adapter through isExpanded each time, so its code needs nothing; only the wording has to speak of open rows in general.

A test can work on the adapter alone, with a null layout manager, since the scroll is already skipped in that case, and a data observer to record the notified positions. For the default constructor it should pin that opening 3 and then 5 notifies 3, 3 wait-free of any set state, then 5, and leaves only 5 open. For the new mode it should pin that 3 and 5 are both open after the same calls, with one notification each.

The same test should then close them in both orders, because the two orders take different branches: closing 5 first goes through the integer, closing 3 first goes through the set. Reopening 3 while 5 is the latest and then closing 3 guards against the double record. The fragment keeps its present behaviour until it passes the flag, and whether that screen should do so is a separate decision about the design of the page.

@@ -4,10 +4,12 @@
  * binds any holder that is a ContactBaseHolder by passing it the row position. Each base holder
  * inflates its details layout into a ViewStub once, at construction. On each bind it sets the
  * section title and icon for its row and shows or hides the details according to the adapter's
- * single expanded index. Tapping a card toggles expansion through the adapter, which redraws the
- * previously open row and the new one and scrolls to the new one.
+ * record of open rows. Tapping a card toggles expansion through the adapter, which by default
+ * closes the previously open row, redraws it and the new one and scrolls to the new one. An
+ * adapter created with multipleExpanded set leaves the rows opened earlier open instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
@@ -47,14 +49,38 @@
         private LinearLayoutManager layoutManager;
 
         /// <summary>
-        /// Position of the one expanded row, or -1 when none is open; at most one row can be
-        /// expanded because setExpanded overwrites this value.
+        /// Position of the row that was expanded last, or -1 when no row was opened yet or that
+        /// row has been closed again. By default this is the only open row. With multipleExpanded
+        /// set, other rows can be open even while this is -1, so use isExpanded to ask about a row.
         /// </summary>
         public int expanded = -1;
 
-        public ContactAdapter(LinearLayoutManager layoutManager) : base()
+        /// <summary>
+        /// Rows that were opened before the one in expanded and are still open. Stays empty unless
+        /// multipleExpanded is set.
+        /// </summary>
+        private readonly HashSet<int> earlierExpanded = new HashSet<int>();
+
+        /// <summary>
+        /// Whether opening a row leaves the rows opened earlier open. Fixed at construction, so
+        /// there is never a switch to the single mode while several rows are open.
+        /// </summary>
+        private readonly bool multipleExpanded;
+
+        /// <summary>
+        /// Creates an adapter that keeps at most one row open.
+        /// </summary>
+        public ContactAdapter(LinearLayoutManager layoutManager) : this(layoutManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With multipleExpanded set, every row stays open until it is closed itself.
+        /// </summary>
+        public ContactAdapter(LinearLayoutManager layoutManager, bool multipleExpanded) : base()
         {
             this.layoutManager = layoutManager;
+            this.multipleExpanded = multipleExpanded;
         }
 
 		public override int GetItemViewType(int position)
@@ -108,24 +134,38 @@
 
 		public bool isExpanded(int position)
         {
-            return expanded == position;
+            return expanded == position || earlierExpanded.Contains(position);
         }
 
         /// <summary>
         /// To expand, this records the new position, refreshes the previously expanded row so it
-        /// redraws closed, refreshes the new row and scrolls to it. To collapse, it acts only when
-        /// the position is the open one, so collapsing a closed row changes nothing. Example: with
-        /// row 3 open, setExpanded(5, true) sets expanded to 5 and notifies rows 3 and 5.
+        /// redraws closed, refreshes the new row and scrolls to it. With multipleExpanded set, the
+        /// previously expanded row stays open and is not refreshed. To collapse, it acts only when
+        /// the position is an open one, so collapsing a closed row changes nothing. Example: with
+        /// row 3 open, setExpanded(5, true) sets expanded to 5 and notifies rows 3 and 5; with
+        /// multipleExpanded set it notifies only row 5, and row 3 remains expanded.
         /// </summary>
         public void setExpanded(int position, bool expanded)
         {
             if(expanded)
             {
                 // The old index is kept before it is overwritten, because the previously open row
-                // must still be told to redraw.
+                // must still be told to redraw, or be remembered as open.
                 int previouslyExpanded = this.expanded;
                 this.expanded = position;
-				if (previouslyExpanded != -1) NotifyItemChanged(previouslyExpanded);
+                // A row is recorded in one place only, otherwise closing it would leave it open.
+                earlierExpanded.Remove(position);
+                if (multipleExpanded)
+                {
+                    if (previouslyExpanded != -1 && previouslyExpanded != position)
+                    {
+                        earlierExpanded.Add(previouslyExpanded);
+                    }
+                }
+                else if (previouslyExpanded != -1)
+                {
+                    NotifyItemChanged(previouslyExpanded);
+                }
                 NotifyItemChanged(position);
                 layoutManager?.ScrollToPosition(position);
             }
@@ -134,6 +174,10 @@
                 if(this.expanded == position) 
                 {
                     this.expanded = -1;
+                    NotifyItemChanged(position);
+                }
+                else if (earlierExpanded.Remove(position))
+                {
                     NotifyItemChanged(position);
                 }
             }
@@ -192,7 +236,7 @@
 
         /// <summary>
         /// Read from the adapter each time rather than cached, so a recycled holder always matches
-        /// the adapter's current expanded index.
+        /// the rows the adapter currently has open.
         /// </summary>
         protected bool Expanded
         {
